The AKF descriptions dialog lists its information in a list box that allows no selection, so there is no way to get the text out of it. Anyone who wants to paste the AKF details into a report or message has to retype them. The dialog also enables key preview but reacts to no keys, so even Escape does not close it. The user should be able to copy the whole list at once, with Ctrl+C or from a right-click menu on the list, and Escape should close the dialog.

The form builds an `AkfReader` in AKF_INFO mode, asks it for its info lines, and pushes each string into `listBox1`, scrolling to the last one as it goes. The list box is configured with `SelectionMode.None`, so the user cannot select a line, and a list box has no built-in copy command anyway. The dialog is read-only: the information goes on screen and nowhere else. For a dialog whose only job is to show information, the lack of any way to export it is the most obvious gap.

There is also a loose end that points the same way. `InitializeComponent` sets `KeyPreview = true`, yet nothing subscribes to any key event, so the flag does nothing. It suggests that keyboard handling on the form was meant to be there. The `components` container is declared and checked in `Dispose`, but it is never assigned, so nothing that needs disposal is tied to it today.

I want two entry points to a single copy routine. Ctrl+C at form level works because `KeyPreview` is already on, so the form sees the keystroke before the list box does. A context menu on the list box gives the feature a visible place, since a keyboard shortcut alone in a fixed dialog would go unnoticed. Both call one private method, `CopyAllToClipboard`, which walks `listBox1.Items`, appends each item's text with `AppendLine` to a `StringBuilder`, and hands the result to `Clipboard.SetText`. That needs `using System.Text;`, which is the only new import. While I am in the key handler, Escape calls `Close()`. The form is opened with `ShowDialog`, so closing it this way ends the modal loop just as the title-bar close button does.

I considered two other ways to do this. One is to switch the list box to multi-extended selection and copy only the selected lines. That changes how the list behaves, and the existing selection-free look is clearly deliberate. The other is to keep the `List<string>` from `GetAkfInfo` in a field and copy from it. Reading from `listBox1.Items` keeps a single source of truth: whatever is on screen is what gets copied, and the constructor stays as it is.

There is also the unused `button1`. It is created and sized but never added to `Controls`, and its `Name` comes from `StringTable`. It is tempting to turn it into a Copy button, but its name and purpose belong to whatever string the table returns, and other code or tests may rely on it. I leave it untouched and put the action in a context menu instead.

The context menu follows the designer pattern so it still fits inside `InitializeComponent`. `components` is now created as a `System.ComponentModel.Container`, and the `ContextMenuStrip` is constructed with it, so the existing `Dispose` override, which already disposes `components` when it is non-null, also releases the menu. The strip gets one `ToolStripMenuItem` with the text "Copy all" and a shortcut display of "Ctrl+C", so the menu shows the keyboard route. `listBox1.ContextMenuStrip` points at it. I bracket the setup with `contextMenuStrip1.SuspendLayout()` and `ResumeLayout(false)`, as the designer would. The new control names are plain literals. I cannot add entries to the string table, and the main form already uses literal captions such as "AKF descriptions...".

The edge cases are mainly about the clipboard. `Clipboard.SetText` throws on a null or empty string, so if the list box has no items the method returns early and does nothing. If `GetAkfInfo` returns lines that are themselves empty strings, the builder still holds their line breaks, so the text passed on is not empty and the call succeeds. The copied text ends with a trailing newline because of `AppendLine`. That is normal for multi-line clipboard text and harmless when pasted. Ctrl+C and Escape both set `e.Handled`, so the list box does not also process them. Any other key falls through as it does today.

Here are two examples. Suppose the reader returns three lines, "A", "B" and "C". Today the dialog shows them, and pressing Ctrl+C or right-clicking the list does nothing. With the change, Ctrl+C puts "A", "B" and "C" on the clipboard, each followed by a line break, and right-clicking shows a single "Copy all" entry that does the same. Now suppose the reader returns nothing. Today the dialog shows an empty list. After the change it still does, and Ctrl+C leaves the clipboard as it was instead of raising an exception. Pressing Escape in either case closes the dialog, where today it is ignored.

Nothing that callers rely on changes. The public constructor, the `windowName` field and the form's `Name` and `Text` stay the same. The main form still opens the dialog with `new Form_AkfInfo().ShowDialog(this)`, and the test that wraps it in a `using` block still constructs and disposes it the same way, now also disposing the menu through `components`. The listed contents are the same lines in the same order.

A test should construct the form, read the list box items, invoke the copy routine, and compare the clipboard text with the items joined by line breaks. This has to run on an STA thread, as the clipboard requires. A second case should confirm that the copy is a no-op when the list is empty. A third should check that the list box has a context menu with exactly one item. Sending Escape through the form's key handling should leave the form closed.

@@ -2,6 +2,7 @@
 using Localization;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CYBERA
@@ -12,6 +13,8 @@
         private System.ComponentModel.IContainer components;
         private Button button1;
         private ListBox listBox1; //Trace Window
+        private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem copyAllToolStripMenuItem;
 
         public Form_AkfInfo()
         {
@@ -31,6 +34,40 @@
             }
         }
 
+        private void CopyAllToClipboard()
+        {
+            if (listBox1.Items.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (object item in listBox1.Items)
+            {
+                sb.AppendLine(item.ToString());
+            }
+            Clipboard.SetText(sb.ToString());
+        }
+
+        private void Form_AkfInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyAllToClipboard();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                Close();
+                e.Handled = true;
+            }
+        }
+
+        private void copyAllToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            CopyAllToClipboard();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -48,8 +85,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             button1 = new System.Windows.Forms.Button();
             listBox1 = new System.Windows.Forms.ListBox();
+            contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(components);
+            copyAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            contextMenuStrip1.SuspendLayout();
             SuspendLayout();
             // 
             // Button
@@ -71,6 +112,21 @@
             listBox1.SelectionMode = System.Windows.Forms.SelectionMode.None;
             listBox1.Size = new System.Drawing.Size(610, 312);
             listBox1.TabIndex = 21;
+            listBox1.ContextMenuStrip = contextMenuStrip1;
+            // 
+            // contextMenuStrip1
+            // 
+            contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { copyAllToolStripMenuItem });
+            contextMenuStrip1.Name = "contextMenuStrip1";
+            contextMenuStrip1.Size = new System.Drawing.Size(153, 26);
+            // 
+            // copyAllToolStripMenuItem
+            // 
+            copyAllToolStripMenuItem.Name = "copyAllToolStripMenuItem";
+            copyAllToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyAllToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            copyAllToolStripMenuItem.Text = "Copy all";
+            copyAllToolStripMenuItem.Click += new System.EventHandler(copyAllToolStripMenuItem_Click);
             // 
             // Form_AkfInfo
             // 
@@ -87,6 +143,8 @@
             ShowIcon = false;
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = StringTable.StringSlot275();
+            KeyDown += new System.Windows.Forms.KeyEventHandler(Form_AkfInfo_KeyDown);
+            contextMenuStrip1.ResumeLayout(false);
             ResumeLayout(false);
         }
         #endregion
